RegSettings can say whether a new transfer may start, but not when the next one becomes possible. After a recent transfer, a caller gets a bare "no" and has to repeat the seven-day rule itself to give the user a date or the number of days left.

Please let callers read the earliest day for the next transfer, the whole days still to wait, and the length of the waiting period. They should also be able to ask for the earliest day as seen from a day of their choice. The existing yes/no answer must stay exactly as it is in every case.

Apart from the recorded date in LetzteÜbertragung, ÜbertragungStartbar is the only thing the class says about transfers. It reads LetzteÜbertragung, compares it with DateTime.Today and returns a bool. When the answer is false, the caller knows that the user has to wait, but not for how long. The information is there for a moment, because the getter computes the recorded date plus seven days, and then it is thrown away in the comparison.

A screen that wants to explain a disabled transfer therefore has to fetch LetzteÜbertragung and add the seven days on its own. The seven is a bare literal inside the getter, so a second copy of the rule would drift apart as soon as one of the two is altered. I want the date, the remaining days and the length of the period to come from the same place as the yes/no answer.

The rule has three ways to say yes: no transfer is recorded, the recorded one lies after today, or the recorded one plus seven days is not later than today. In all three cases the earliest possible day is simply today. Only in the remaining case is there a later day to report. That suggests one function that always returns a day, never null, with today meaning "at once".

So the core becomes GetNächsteÜbertragung, which takes a reference day and returns the earliest day on or after it. NächsteÜbertragungAb calls it with the local date, TageBisÜbertragung gives the difference in whole days, and ÜbertragungStartbar becomes the question whether that difference is zero. The bool is then derived from the same calculation as the date, and the two cannot contradict each other.

I considered leaving the getter alone and putting a separate date property beside it. That would be less to touch, but it would place the three conditions in the class twice, which is the very duplication I want to spare callers. A nullable date, with null for "no waiting", was another candidate. It would force every caller to treat null as today, so a plain DateTime is easier to use.

Take a recorded transfer on 1 March at midnight and a current date of 5 March. The present getter finds that 1 March is not after 5 March and that 8 March is not on or before 5 March, so it returns false and nothing more. The new code gets 8 March from GetNächsteÜbertragung, TageBisÜbertragung is 3, and ÜbertragungStartbar is still false. On 8 March the present getter returns true; the new calculation returns 8 March itself, zero days, and again true.

The type of LetzteÜbertragung permits a time of day, and this needs care. With 1 March 10:00 recorded, the present comparison on 8 March asks whether 8 March 10:00 is at or before 8 March 00:00, which is false, so the transfer is only allowed on 9 March. If I reported just the date part of the sum, the class would announce 8 March and then refuse on that day. The helper ErsterVollerTag therefore moves a moment with a time part to the following midnight, and the reported day is 9 March, matching the existing answer.

Rounding up does not change the yes/no result, because the reference day is always a midnight. A moment is at or before a midnight exactly when the next midnight at or after that moment is too. GetNächsteÜbertragung cuts its argument down to the date for the same reason, so a caller who passes DateTime.Now gets the same result as one who passes DateTime.Today.

The case of a recorded date after the reference day keeps its meaning too. A record of 20 March on 5 March does not block today, and it must not block under the new code either, so that check comes before the seven days are added. This order also keeps a far-future record from overflowing in AddDays, just as the short-circuit in the present condition does. A side effect that already exists is that a record with a time of day from today counts as after today; I leave that alone, since the answer has to stay the same.

The waiting period becomes the public constant ÜbertragungsIntervallTage with the value 7, so that a text can mention it. I do not make it a settable property: nothing here suggests that the period should vary, and a setter would open a choice that nobody needs. RegistryReader fills LetzteÜbertragung when it builds the settings, and that stays as it is, since nothing new has to be stored or read.

The opening comment claims that every check compares against the date from GetOnlineDatum. That is not true for transfers, which go by DateTime.Today, and with a public transfer date this matters more to a reader. I narrow the sentence to the lock checks and say which date the transfer rule uses. I do not switch the transfer rule to the online date, because that would alter its answers and could trigger a request from a simple property.

Tests can work through GetNächsteÜbertragung with a fixed day and need no control over the clock. They should pin down no record, a record on the reference day at midnight giving seven days later, a record exactly seven days back giving the reference day, a record after the reference day, and the 10:00 record that leads to 9 March. For the properties that use the local date, a test can set LetzteÜbertragung relative to DateTime.Today and check that TageBisÜbertragung is zero exactly when ÜbertragungStartbar is true.

@@ -1,7 +1,9 @@
 /*
  * Holds the licence and trial state read from the registry and works out whether the program is
- * locked. Every check compares against a date that GetOnlineDatum fetches once per process.
+ * locked. Every lock check compares against a date that GetOnlineDatum fetches once per process.
  * FreeDate, the date part of DateTime.MaxValue, is the sentinel for "no lock date set".
+ * It also holds the date of the last transfer and works out when the next one may start. That
+ * rule goes by the local date, not by the online one.
  */
 using System;
 using Lib.Helpers;
@@ -11,6 +13,11 @@
     public class RegSettings
     {
         public static DateTime FreeDate;
+
+        /// <summary>
+        /// Number of days that have to pass after a transfer before the next one may start.
+        /// </summary>
+        public const int ÜbertragungsIntervallTage = 7;
 
         static RegSettings() //http://msdn.microsoft.com/en-us/library/aa664772(v=vs.71).aspx
         {
@@ -43,6 +50,10 @@
 
         public string InstallationId { get; set; }
 
+        /// <summary>
+        /// Date of the last recorded transfer, or null when none is recorded. See
+        /// <see cref="NächsteÜbertragungAb"/> for the day from which the next one is possible.
+        /// </summary>
         public DateTime? LetzteÜbertragung { get; set; }
 
 
@@ -59,19 +70,25 @@
         /// </summary>
         public bool ProgrammIstGesperrt => (IstTestVersion && TestIstAbgelaufen) || LizenzIstGesperrt;
 
-        public bool ÜbertragungStartbar
+        /// <summary>
+        /// True when a new transfer may start today, see <see cref="GetNächsteÜbertragung"/>.
+        /// </summary>
+        public bool ÜbertragungStartbar => TageBisÜbertragung == 0;
+
+        /// <summary>
+        /// Earliest day on which a new transfer may start; today when it may start at once.
+        /// </summary>
+        public DateTime NächsteÜbertragungAb => GetNächsteÜbertragung(DateTime.Today);
+
+        /// <summary>
+        /// Whole days to wait until a new transfer may start; 0 when it may start today.
+        /// </summary>
+        public int TageBisÜbertragung
         {
             get
             {
-                if (LetzteÜbertragung.HasValue)
-                {
-                    // Allowed when no transfer is recorded, when the recorded one lies after
-                    // today, or when at least 7 days have passed; after a transfer on the 1st, a
-                    // new one is allowed from the 8th.
-                    return (LetzteÜbertragung.Value > DateTime.Today) || LetzteÜbertragung.Value.AddDays(7) <= DateTime.Today;
-                }
-                else
-                    return true;
+                var heute = DateTime.Today;
+                return (GetNächsteÜbertragung(heute) - heute).Days;
             }
         }
 
@@ -105,12 +122,36 @@
             return _dateTime.Value;
         }
 
+        /// <summary>
+        /// Earliest day, on or after the given one, on which a new transfer may start. After a
+        /// transfer on the 1st this is the 8th, as long as the given day is not later.
+        /// </summary>
+        public DateTime GetNächsteÜbertragung(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+            if (!LetzteÜbertragung.HasValue) return tag;
+
+            // A recorded transfer that lies after the given day does not hold back a new one.
+            var letzte = LetzteÜbertragung.Value;
+            if (letzte > tag) return tag;
+
+            var frei = ErsterVollerTag(letzte.AddDays(ÜbertragungsIntervallTage));
+            return frei > tag ? frei : tag;
+        }
+
         #endregion
 
         #region Private Methods
 
         private static DateTime? _dateTime;
 
+        private static DateTime ErsterVollerTag(DateTime zeitpunkt)
+        {
+            // With a time of day the interval ends during that day, so the next day is the first
+            // one that lies completely after it.
+            return zeitpunkt.TimeOfDay == TimeSpan.Zero ? zeitpunkt : zeitpunkt.Date.AddDays(1);
+        }
+
         #endregion
     }
 }
